On the recipe form, an ingredient quantity that was typed wrong cannot be corrected directly. Adding the same ingredient again sums the two amounts, so the user has to select the row, remove it, find the product again and retype it, and the row ends up last in the list.

Let the user double-click an ingredient row, or press F2 on it, to bring it back for correction. The next add of that ingredient should then replace the quantity and keep the row's position. Ordinary adds must go on summing. The list should hint at this, and ingredients no longer offered for selection must be correctable too.

The ingredient list only knows two operations today. AddItem_Click takes the selected ProductOption and the typed quantity, and if a row for the same product id already exists it removes that row, adds the old quantity to the new one and appends the result. RemoveItem_Click drops the selected row. Neither of them lets a user say that the quantity already listed is simply wrong, and that is probably the most common reason to touch a row at all.

Take flour entered as 25 when 2.5 was meant. Selecting flour again and adding 2.5 produces a row of 27.5, because the sum is unconditional. The only way out is to remove the row, pick flour in the box once more, type 2.5 and add it, after which flour sits at the bottom. With a correction in progress on that row, adding 2.5 gives a row of exactly 2.5 in the same place. Without one, adding 2.5 to a listed 25 still gives 27.5 at the end of the list, as it does now.

The sum itself is deliberate, as both the header and the comment beside it say, and it is useful when the same ingredient goes into two stages of a recipe. So I do not want to turn every repeated add into a replacement. What is missing is the user's intent, and the form needs to remember it: a field holding the row under correction, set when the user opens a row and cleared once an add goes through. The add then chooses between replacing and summing from that field.

Making the quantity editable inside the list is the other obvious route. ItemRow is a fixed pair of product and quantity, though, so that would mean a mutable row with change notification and validation in a second place. Reusing the ingredient box and ItemQuantityBox keeps the existing parsing and the check for a quantity above zero as the only gate, and the rows stay immutable.

The comparison has to look at the remembered row and not at the first row with a matching id. If a saved recipe ever arrives with the same ingredient on two rows, the first match could be the wrong one. Comparing the product id of the remembered row with the chosen product, and then writing to that row's own index, corrects the row the user opened. If the user picks a different ingredient before adding, the ids differ, the normal path runs, and the opened row is left alone unless the normal path has its own reason to touch it.

The box offers only active products, so a row may hold an ingredient that is no longer among the options. Opening such a row leaves the box without a selection, and the present guard would refuse the add with "Selecione o ingrediente." I let the product fall back to the one on the row under correction, so the quantity can still be fixed. With no selection and no correction in progress the same message appears. The message shown on opening a row names the ingredient, which matters most in this case, since the box cannot show it.

The quantity goes back into the text box in full, using the current culture, and not through a shortened display format. A value of 0.1234 should come back as 0.1234; trimming it to three decimals would quietly change the recipe if the user opened the row and added it again untouched. The text is selected and focused so that typing overwrites it.

Double-click needs some care, because the event on the list also fires for a header, a scroll bar or empty space. I resolve the row from the element that was clicked and ignore anything outside a row, as well as buttons other than the left one. F2 covers the keyboard and works on the selected row. Both gestures are invisible by themselves, so the list gets a tooltip; if the markup already sets one, this replaces it, and that is worth checking.

Removal must also end the correction. If the user opens a row and then removes it, the remembered row is no longer in the collection, and a later add of that ingredient would look up an index of -1. RemoveItem_Click therefore forgets the row, and clears the quantity and the message that belonged to it. A correction that is started but never added changes nothing in the list, so saving at that point keeps the old quantity, which is why the message tells the user to add again.

Tests should pin down the 25 and 2.5 case both with and without a correction, the row keeping its index, and a second add after a correction going back to summing. An invalid quantity should leave the correction open, an ingredient absent from the box should be correctable, and removing the opened row followed by adding the same ingredient should give one fresh row. The cost needs no new work, since both paths still end in RefreshCost.

@@ -4,13 +4,16 @@
  * Loaded. The finished-product box lists only products flagged IsFinishedProduct, while the
  * ingredient box lists every active product. Ingredient rows are fixed pairs of product and
  * quantity, so adding an ingredient that is already listed replaces its row with one holding the
- * summed quantity. RefreshCost recomputes the estimated cost from each ingredient's cost price
+ * summed quantity. The exception is a row opened for correction (double-click or F2): the next add
+ * of that ingredient replaces its quantity in place.
+ * RefreshCost recomputes the estimated cost from each ingredient's cost price
  * after every list change and every yield edit.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PdvHibrido.App.Dialogs;
 using PdvHibrido.Core.Catalog;
@@ -29,6 +32,8 @@
     private readonly IProductService _products;
     private readonly int? _recipeId;
     private readonly ObservableCollection<ItemRow> _items = new();
+    // Row opened for correction; null while adding normally.
+    private ItemRow? _correcting;
     private bool _busy;
 
     public RecipeEditForm(IProductionService production, IProductService products, int? recipeId)
@@ -38,6 +43,9 @@
         _recipeId = recipeId;
         InitializeComponent();
         ItemsList.ItemsSource = _items;
+        ItemsList.ToolTip = "Duplo clique ou F2 corrige a quantidade do ingrediente.";
+        ItemsList.MouseDoubleClick += ItemsList_MouseDoubleClick;
+        ItemsList.KeyDown += ItemsList_KeyDown;
         // Defaults the yield to 1 for a new recipe; loading an existing recipe overwrites it.
         YieldBox.Text = "1";
         Loaded += async (_, _) => await LoadAsync();
@@ -83,7 +91,9 @@
 
     private void AddItem_Click(object sender, RoutedEventArgs e)
     {
-        if (IngredientBox.SelectedItem is not ProductOption option)
+        // A row under correction may hold an ingredient that the box no longer offers.
+        var product = (IngredientBox.SelectedItem as ProductOption)?.Product ?? _correcting?.Product;
+        if (product is null)
         {
             ShowMessage("Selecione o ingrediente.", false);
             return;
@@ -94,25 +104,67 @@
             ItemQuantityBox.Focus();
             return;
         }
-        // O mesmo ingrediente duas vezes vira uma linha só, com a soma.
-        var existing = _items.FirstOrDefault(i => i.Product.Id == option.Product.Id);
-        if (existing is not null)
-        {
-            _items.Remove(existing);
-            quantity += existing.Quantity;
-        }
-        _items.Add(new ItemRow(option.Product, quantity));
+        if (_correcting is not null && _correcting.Product.Id == product.Id)
+        {
+            // Correção: a quantidade digitada substitui a anterior e a linha fica no lugar.
+            _items[_items.IndexOf(_correcting)] = new ItemRow(product, quantity);
+        }
+        else
+        {
+            // O mesmo ingrediente duas vezes vira uma linha só, com a soma.
+            var existing = _items.FirstOrDefault(i => i.Product.Id == product.Id);
+            if (existing is not null)
+            {
+                _items.Remove(existing);
+                quantity += existing.Quantity;
+            }
+            _items.Add(new ItemRow(product, quantity));
+        }
+        _correcting = null;
         ItemQuantityBox.Clear();
         MessageText.Visibility = Visibility.Collapsed;
         RefreshCost();
         IngredientBox.Focus();
     }
 
+    private void ItemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click inside a row counts, not one on a header or on empty space.
+        if (e.ChangedButton == MouseButton.Left
+            && e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(ItemsList, source) is FrameworkElement { DataContext: ItemRow row })
+            BeginCorrection(row);
+    }
+
+    private void ItemsList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || ItemsList.SelectedItem is not ItemRow row) return;
+        e.Handled = true;
+        BeginCorrection(row);
+    }
+
+    private void BeginCorrection(ItemRow row)
+    {
+        _correcting = row;
+        IngredientBox.SelectedItem = IngredientBox.Items.OfType<ProductOption>().FirstOrDefault(o => o.Product.Id == row.Product.Id);
+        // The full quantity, not the three decimals of the label, so nothing is lost on re-adding.
+        ItemQuantityBox.Text = row.Quantity.ToString(CultureInfo.CurrentCulture);
+        ShowMessage($"Corrigindo {row.Description}: informe a nova quantidade e adicione de novo.", true);
+        ItemQuantityBox.Focus();
+        ItemQuantityBox.SelectAll();
+    }
+
     private void RemoveItem_Click(object sender, RoutedEventArgs e)
     {
         if (ItemsList.SelectedItem is ItemRow row)
         {
             _items.Remove(row);
+            if (row == _correcting)
+            {
+                _correcting = null;
+                ItemQuantityBox.Clear();
+                MessageText.Visibility = Visibility.Collapsed;
+            }
             RefreshCost();
         }
     }
